The command reader in the scene host is harder to extend than it should be. Single-word presses sit in one table, but "submit" is matched separately because it presses a named button rather than a key. The timed commands have the same problem: arrows come from a table, while "wait" is handled by its own branch. Adding a command means touching both a table and the branching in Type. Each kind of command should be read from one place. Every command typed today must behave exactly as it does now, including which lines are rejected.

Type reads a typed line in two stages. A line of one word goes through the single-press branch. That branch accepts the word if it is "submit" or a key in Keys, then tests "submit" a second time to choose between Input.PressButton("Submit") and Input.PressKey. A line of two words needs a non-negative invariant number. The branch then checks for "wait" by hand, and only after that looks the word up in Arrows, sets the axis, runs the frames and resets the axis. So each kind of command is split between a table and a special case in the code. The comment above Keys even has to explain that "submit" is matched apart.

I want each kind to live in one table whose values say what the word does. For presses that is a Dictionary<string, Action>. The keys map to a small helper that turns a KeyCode into an action calling Input.PressKey, and "submit" maps to a lambda that calls Input.PressButton("Submit"). For timed commands it is a Dictionary<string, Action<float>>: "wait" maps straight to Run, and each arrow maps to a call to a new private Hold that sets the axis, runs and resets it. Type then does one TryGetValue per stage and calls what it finds. The doubled "submit" test goes away, and so does the separate "wait" branch.

I did think about keeping the tables as data, for example giving "wait" an entry in Arrows with a null axis and branching on that. That only moves the special case inside the loop body. A null axis would also make the reset step conditional. Actions keep Type free of any knowledge of which command is which. Deriving the Commands text from the tables would be the next step, but Commands is a public const that the program prints. Its order and wording ("left, right, up or down and seconds") don't fall out of a dictionary, so I leave it as it is.

The behaviour has to stay identical, including the rejections. A single word that is in neither table used to fall through to the two-word check and return false. Now it misses Presses, fails words.Length != 2, and returns false the same way. A press word followed by a number, such as "submit 1" or "enter 1", used to pass the number check, miss "wait", miss Arrows and return false. Now it misses Timed and returns false. "wait" on its own, "wait -1" and "left 1,5" are still rejected by the unchanged parse guard. That guard runs before the lookup, so the order of the checks is the same as before.

Take "submit" as a first example. Today it passes the combined test, the inner test picks PressButton, and Run(0f) gives one frame. With the change, Presses yields the submit action, it calls PressButton, and the same Run(0f) follows. Take "left 0.5" as a second. Today Arrows gives ("Horizontal", -1f), SetAxis runs, Run(0.5f) rounds to 30 frames, and the axis drops to 0. With the change, Timed yields the left lambda, and Hold("Horizontal", -1f, 0.5f) makes the same three calls in the same order. "wait 1.5" calls Run(1.5f) directly, which is 90 frames in both versions.

Static field initialisers run in text order, but these tables only refer to methods (Key, Hold, Run) and never to other fields, so their order among the fields doesn't matter. Converting the method group Run to Action<float> works because Run takes a float and returns nothing. System is already imported, so Action needs no new import. Keys and Arrows are private, so renaming them to Presses and Timed can't affect callers.

The comments need care. The note that "submit" is matched apart in Type becomes false, so the summary for the press table now says a word is a key or the named Submit button. The explanation that arrows never add up across commands moves to Hold, because Hold is now the thing that guarantees it. The comment about the axis staying set through every frame moves with the three lines it describes.

The tests already push command lines through Type and assert that each returns true. The useful thing to pin down is the set of accepted and rejected lines. Every word in Commands should return true with the right arity, including "wait 0" and "down 0.2". "submit 1", "enter 1", "wait", "wait -1", "left 1,5" and an unknown word should all return false. It would also help to check that the horizontal axis reads 0 after "left 0.2", so that Hold still resets what it sets.

@@ -17,21 +17,27 @@
     public const string Commands = "commands: enter, space, submit, r, m, s, h, esc; left, right, up or down and seconds; wait and seconds";
 
     /// <summary>
-    /// Single words that become one key press. "submit" is matched apart in Type, since it presses
-    /// a named button rather than a key.
+    /// Single words that become one press: a key, or the named Submit button. Type runs one frame
+    /// after each.
     /// </summary>
-    private static readonly Dictionary<string, KeyCode> Keys = new Dictionary<string, KeyCode>
+    private static readonly Dictionary<string, Action> Presses = new Dictionary<string, Action>
     {
-        ["enter"] = KeyCode.Return, ["space"] = KeyCode.Space, ["r"] = KeyCode.R, ["m"] = KeyCode.M,
-        ["s"] = KeyCode.S, ["h"] = KeyCode.H, ["esc"] = KeyCode.Escape,
+        ["enter"] = Key(KeyCode.Return), ["space"] = Key(KeyCode.Space), ["submit"] = () => Input.PressButton("Submit"),
+        ["r"] = Key(KeyCode.R), ["m"] = Key(KeyCode.M), ["s"] = Key(KeyCode.S), ["h"] = Key(KeyCode.H), ["esc"] = Key(KeyCode.Escape),
     };
 
-    private static readonly Dictionary<string, (string axis, float value)> Arrows = new Dictionary<string, (string, float)>
+    /// <summary>
+    /// Words that take seconds after them: wait runs the frames alone, and each arrow holds its
+    /// axis at full tilt through them.
+    /// </summary>
+    private static readonly Dictionary<string, Action<float>> Timed = new Dictionary<string, Action<float>>
     {
-        // Each arrow holds one axis at full tilt for the typed seconds. Type sets it back to 0
-        // afterwards, so arrows never add up across commands.
-        ["left"] = ("Horizontal", -1f), ["right"] = ("Horizontal", 1f), ["up"] = ("Vertical", 1f), ["down"] = ("Vertical", -1f),
+        ["wait"] = Run,
+        ["left"] = s => Hold("Horizontal", -1f, s), ["right"] = s => Hold("Horizontal", 1f, s),
+        ["up"] = s => Hold("Vertical", 1f, s), ["down"] = s => Hold("Vertical", -1f, s),
     };
+
+    private static Action Key(KeyCode key) => () => Input.PressKey(key);
 
     // Stage_Manager comes first, so that its Start hides the courses before their own Start runs.
     // Each vehicle starts at the bottom of its course and its goal sits at the top; the obstacles
@@ -134,15 +140,23 @@
         }
     }
 
+    // Sets the axis back to 0 after the run, so arrows never add up across commands.
+    private static void Hold(string axis, float value, float seconds)
+    {
+        // The axis stays set through every frame of the run and drops to 0 after it.
+        Input.SetAxis(axis, value);
+        Run(seconds);
+        Input.SetAxis(axis, 0f);
+    }
+
     // One typed command; false when it can't be read.
     public static bool Type(string line)
     {
         // Case and extra spaces don't matter: "  Wait   1.5 " gives wait and 1.5.
         var words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 1 && (words[0] == "submit" || Keys.ContainsKey(words[0])))
+        if (words.Length == 1 && Presses.TryGetValue(words[0], out var press))
         {
-            if (words[0] == "submit") Input.PressButton("Submit");
-            else Input.PressKey(Keys[words[0]]);
+            press();
             // One frame lets Update see the press; Engine.Frame then lets it go.
             Run(0f);
             return true;
@@ -151,16 +165,8 @@
         // -1" and "left 1,5" are rejected.
         if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0f)
             return false;
-        if (words[0] == "wait")
-        {
-            Run(seconds);
-            return true;
-        }
-        if (!Arrows.TryGetValue(words[0], out var arrow)) return false;
-        // The axis stays set through every frame of the run and drops to 0 after it.
-        Input.SetAxis(arrow.axis, arrow.value);
-        Run(seconds);
-        Input.SetAxis(arrow.axis, 0f);
+        if (!Timed.TryGetValue(words[0], out var timed)) return false;
+        timed(seconds);
         return true;
     }
 
